The hero slots on the stage panel do not remember a team reliably. Opening the panel re-picks the saved heroes one at a time and saves as it goes, so gaps close up, and a first opening can replace the saved team with empty slots. In the single-hero modes, heroes left over from a three-slot team get saved too, and the wrong one may come back next time. Each saved hero should return to its own slot, including on first opening, and the saved team should change only when a slot changes. Existing saved teams must stay readable.

The panel remembers a team per mode as three hero UIDs in PlayerPrefs. Restoring it is not a separate operation today. Both slot panels read the UIDs, switch off every selection frame and pass each owned hero to MapHeroObjDelegate, the handler that also serves the player's own picks. That handler looks for the first active free slot and ends in SetPlayerPrefs. So opening a panel replays the team as a series of clicks, and every click writes. The problems I want to solve all come from that, plus one piece of leftover slot state.

The first is position. The support panel reads "0,12,34" and offers 12, then 34. With all slots just reset, 12 takes the first slot and 34 the second, and the stored text becomes "12,34,0". The player left the first slot empty on purpose, or owned a hero there who is now gone, and the panel has quietly rearranged the team. The UID's index in the saved text is exactly the information needed, and the present loop throws it away.

The second is the first opening. The hero grid is built by Order, which Start calls. Unity runs Start some time after an object is activated, not inside the activating call. If the panel begins inactive, which is probably the usual case, the first setup finishes while the grid has no tiles. Placing a hero involves its tile, because the tile's frame has to light up, so nobody can be placed. The handler still reaches its save; its own comment says the index-0 path gets there even when no slot changed. A saved "12,34,56" would then be overwritten with "0,0,0", and nothing in Start fills the slots afterwards.

The third is leftover heroes in the single-hero modes. SetFightTogetherTeamList resets slot index 1 but only hides the others, so they keep whatever hero they held. The activity map window drives one panel through both the three-slot and the single-hero modes, so this mix can really occur. SetPlayerPrefs walks all the slots without asking whether they are shown.

Concretely, suppose the support panel holds 12, 34 and 56, and the player then opens a fight-together stage whose saved text is "0,78,0". Slot 1 is reset and receives 78, but the hidden slots still hold 12 and 56, so the save writes "12,78,56". At the next opening the loop offers 12 first, 12 takes the only active slot, and 78 is lost. Under the new code the hidden slots are emptied, nothing is written on opening, and the text stays "0,78,0".

The central change is to make restoring its own operation. RestoreTeam reads the UIDs, clears the frames and, for each index, puts that hero into the slot with the same index. It skips hidden slots, zeros, heroes the player no longer owns, and heroes whose tile is missing or has m_State active. It never saves. Both slot panels call it once they have prepared their slots, so they no longer carry two copies of the same loop.

I considered passing index i + 1 to MapHeroObjDelegate, since its other branch already targets a given slot. That would fix the positions but would still save after each hero. After the first placement of "12,34,56" the store would hold only the first hero until the rest followed, and any hero that could not be placed would be dropped for good. A flag to suppress saving would work, but it would put a private concern into a public method that also acts as a callback. A short separate method is clearer.

For the first opening, Start calls RestoreTeam right after Order. If setup has already happened, the slots have been reset and the grid now has tiles, so the team appears. If setup has not happened, there is no mode yet and nothing is restored; the later setup does the work. The earlier call, made against an empty grid, places nobody and writes nothing, so it needs no special guard. What remains to be checked is that the tile and slot components do not reset themselves in their own Start, since that would run after this one.

Because Start runs for every mode, reading the team must cope with modes that have no saved team. At present an unmatched mode leaves the text empty, the split gives no entries, and reading the first one throws. Now a missing key returns three zeros, so the party modes pass through without effect. That also covers a help setup given a party mode, which would otherwise fail in the same place.

The key choice appears twice, once for reading and once for writing, as two long chains that have to agree; a comment in one of them says so. I fold them into GetTeamPrefsKey, which returns the key for the current mode and action type, or null. I keep every key as a full literal instead of assembling it from parts, so a search for a stored key still finds it. The names must stay exactly as they are, including the uneven endings "Heros" for creating and "Hero" for helping, because players' saved teams sit under them.

In the single-hero panel every slot is now activated, reset, and then hidden unless its index is 1. Emptying the hidden slots is better than teaching the save to ignore them, because other code that searches the slots by hero would still meet the leftovers. I rely on Init clearing the slot's hero, which the save's treatment of empty slots implies. Activating a slot before resetting it keeps the order both panels already use.

One saving rule remains to be tightened. With restoring out of the way, the index-0 path of MapHeroObjDelegate should save only when it placed someone. Otherwise picking a hero who cannot be placed would store the current slots and drop a saved hero who is only temporarily unavailable. So that path now returns when no slot took the hero. The path with an explicit slot already returns before the save when the hero cannot be placed.

Existing saved text needs no conversion. A polluted "12,78,56" from a single-hero mode now yields 78, because only index 1 matches an active slot, and index 1 is where that mode always kept its hero. The next real pick rewrites it as a clean value. For a caller, the visible differences are that heroes stay in their saved slots, a gap stays a gap, and a hero who cannot be placed leaves an empty slot without vanishing from the saved team.

Tests should pin the stored text as well as the slots. "0,12,34" in support mode should fill the second and third slots and leave the text untouched. A first setup before Start should keep the text and show the team once Start has run. Moving from a full support team to fight-together and picking 78 should store "0,78,0". An unowned hero at the first index should leave that slot empty without shifting the rest. A table of every mode and action type against its expected key would protect saved teams from a typing slip.

@@ -6,7 +6,8 @@
  * and ActivitySingel, and hand-picked heroes in MapTeamHero slots for the others. Hero picks go
  * through MapHeroObjDelegate and MapTeamHeroDelegate, which keep the hero grid's selection frames
  * in step with the slots and save the slot UIDs to PlayerPrefs under a key chosen by mode and
- * action type. OnApBtn checks AP and the team, then hands the team to the caller's start delegate.
+ * action type. RestoreTeam puts the saved heroes back into their own slots without saving.
+ * OnApBtn checks AP and the team, then hands the team to the caller's start delegate.
  */
 using UnityEngine;
 using System;
@@ -256,13 +257,15 @@
 
 	/// <summary>
 	/// Creates the sort control under the multi-hero panel with Order as its callback, then calls
-	/// Order once to build the hero grid. It also wires the start and copy buttons and attaches an
-	/// effect to the start button.
+	/// Order once to build the hero grid and restores the saved team into the slots. It also wires
+	/// the start and copy buttons and attaches an effect to the start button.
 	/// </summary>
 	void Start()
 	{
 		m_OrderObject = OrderObject.Create( m_LeftTeamByMore.transform, new Vector3( 185,185,-10 ), OrderObject.OrderType.Hero, Order );
 		Order();
+		// A setup call made before Start found an empty grid and could not place anyone.
+		RestoreTeam();
 
 		UIEventListener.Get( m_ApBtn ).onClick = OnApBtn;
 		UIEventListener.Get( m_CopyBtn ).onClick = OnCopyBtn;
@@ -567,22 +570,7 @@
 			data.gameObject.SetActive( true );
 			data.Init();
 		}
-		long[] heroUIDs = GetInitHeroUIDs();
-		foreach( MapHeroObj data in m_MapHeroObjs )
-		{
-			data.m_SelectFrom.SetActive( false );
-		}
-		// Each saved UID goes through MapHeroObjDelegate with index 0, which fills the first
-		// active free slot. UIDs of 0, and heroes the player no longer owns, are skipped, so later
-		// heroes move up. For example, "0,12,34" fills slots 1 and 2 with 12 and 34.
-		for( int i = 0 ; i < heroUIDs.Length ; i++ )
-		{
-			if( heroUIDs[i] == 0 || GData.PlayerParams.m_Heros.ContainsKey( heroUIDs[i] ) == false )
-			{
-				continue;
-			}
-			MapHeroObjDelegate( GData.PlayerParams.m_Heros[heroUIDs[i]] );
-		}
+		RestoreTeam();
 	}
 
 	/** 英雄排序 */
@@ -656,33 +644,42 @@
 		//---------------------------填充Map队伍
 		for( int i = 0 ; i < m_MapTeamHeros.Count ; i++ )
 		{
-			if( i == 1 )
-			{
-				m_MapTeamHeros[i].gameObject.SetActive( true );
-				m_MapTeamHeros[i].Init();
-			}
-			else
-			{
-				m_MapTeamHeros[i].gameObject.SetActive( false );
-			}
-		}
-
-
+			// The hidden slots are emptied too, so a hero left there by a multi-slot mode is not
+			// saved with this team.
+			m_MapTeamHeros[i].gameObject.SetActive( true );
+			m_MapTeamHeros[i].Init();
+			m_MapTeamHeros[i].gameObject.SetActive( i == 1 );
+		}
+		RestoreTeam();
+	}
+
+	/// <summary>
+	/// Puts each saved hero back into the slot with the same index and lights its grid frame. For
+	/// example, "0,12,34" leaves slot 0 empty. Hidden slots, heroes no longer owned and heroes whose
+	/// tile is missing or has m_State active are skipped. Nothing is saved here, so a skipped hero
+	/// stays in the saved team until a slot is changed. The slots must have been reset before.
+	/// </summary>
+	private void RestoreTeam()
+	{
+		foreach( MapHeroObj data in m_MapHeroObjs )
+		{
+			data.m_SelectFrom.SetActive( false );
+		}
 		long[] heroUIDs = GetInitHeroUIDs();
-		foreach( MapHeroObj data in m_MapHeroObjs )
-		{
-			data.m_SelectFrom.SetActive( false );
-		}
-		// All three saved UIDs are offered, but only the first valid one lands. After slot 1 is
-		// filled, MapHeroObjDelegate finds no active free slot, because slots 0 and 2 are
-		// inactive.
-		for( int i = 0 ; i < heroUIDs.Length ; i++ )
-		{
-			if( heroUIDs[i] == 0 || GData.PlayerParams.m_Heros.ContainsKey( heroUIDs[i] ) == false )
+		for( int i = 0 ; i < heroUIDs.Length && i < m_MapTeamHeros.Count ; i++ )
+		{
+			long lHeroUID = heroUIDs[i];
+			if( m_MapTeamHeros[i].gameObject.activeSelf == false || lHeroUID == 0 || GData.PlayerParams.m_Heros.ContainsKey( lHeroUID ) == false )
 			{
 				continue;
 			}
-			MapHeroObjDelegate( GData.PlayerParams.m_Heros[heroUIDs[i]] );
+			MapHeroObj mapHeroObj = m_MapHeroObjs.Find( r => r.m_DBHeroData.lUniqueID == lHeroUID );
+			if( mapHeroObj == null || mapHeroObj.m_State.activeSelf == true )
+			{
+				continue;
+			}
+			m_MapTeamHeros[i].SetMapHeroObj( GData.PlayerParams.m_Heros[lHeroUID], MapTeamHeroDelegate );
+			mapHeroObj.m_SelectFrom.SetActive( true );
 		}
 	}
 
@@ -692,6 +689,7 @@
 	{
 		if( iIndex == 0 )
 		{
+			bool isPlaced = false;
 			foreach( var data in m_MapTeamHeros )
 			{
 				if( data.gameObject.activeSelf == false || data.m_IsInit == false )
@@ -709,7 +707,12 @@
 				}
 				data.SetMapHeroObj( aDBHeroData, MapTeamHeroDelegate );
 				mapHeroObj.m_SelectFrom.SetActive( true );
+				isPlaced = true;
 				break;
+			}
+			if( isPlaced == false )
+			{
+				return;
 			}
 		}
 		else
@@ -742,8 +745,7 @@
 			data.SetMapHeroObj( aDBHeroData, MapTeamHeroDelegate );
 			mapHeroObj.m_SelectFrom.SetActive( true );
 		}
-		// Saves the slots. The index-0 path reaches this even when no slot changed; the index-n
-		// path returns early without saving.
+		// Saves the slots. Both paths return before this when the hero was not placed.
 		SetPlayerPrefs();
 	}
 
@@ -764,6 +766,36 @@
 			mapHeroObj.m_SelectFrom.SetActive( false );
 		}
 		SetPlayerPrefs();
+	}
+
+	/// <summary>
+	/// PlayerPrefs key of the saved team for the current mode and action type, or null when the mode
+	/// has no saved slots. Players' saved teams sit under these names, so they must not change:
+	/// Create keys end in "Heros" and Help keys in "Hero".
+	/// </summary>
+	private string GetTeamPrefsKey()
+	{
+		if( m_ActionType == ActionType.Null )
+		{
+			return null;
+		}
+		bool isHelp = m_ActionType == ActionType.Help;
+		switch( m_ActionMode )
+		{
+		case ActionMode.Support:
+			return isHelp ? "HelpSupportHero" : "CreateSupportHeros";
+		case ActionMode.FightTogether:
+			return isHelp ? "HelpFightTogetherHero" : "CreateFightTogetherHeros";
+		case ActionMode.ActivitySupport:
+			return isHelp ? "HelpActivitySupportHero" : "CreateActivitySupportHeros";
+		case ActionMode.ActivityFightTogether:
+			return isHelp ? "HelpActivityFightTogetherHero" : "CreateActivityFightTogetherHeros";
+		case ActionMode.WorldBoss:
+			return isHelp ? "HelpActivityWorldBossHero" : "CreateActivityWorldBossHeros";
+		case ActionMode.Encounter:
+			return isHelp ? "HelpActivityEncounterHero" : "CreateActivityEncounterHeros";
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -775,75 +807,13 @@
 	private long[] GetInitHeroUIDs()
 	{
 		long[] heroUIDs = new long[3];
-		string sHeroUIDs = string.Empty;
-		if( m_ActionMode == ActionMode.Support )
-		{
-			if( m_ActionType == ActionType.CreateRoom )
-			{
-				// These keys must match the ones SetPlayerPrefs writes. Create keys end in "Heros"
-				// and Help keys in "Hero".
-				sHeroUIDs = PlayerPrefs.GetString( "CreateSupportHeros", "0,0,0" );
-			}
-			else if( m_ActionType == ActionType.Help )
-			{
-				sHeroUIDs = PlayerPrefs.GetString( "HelpSupportHero", "0,0,0" );
-			}
-		}
-		else if( m_ActionMode == ActionMode.FightTogether )
-		{
-			if( m_ActionType == ActionType.CreateRoom )
-			{
-				sHeroUIDs = PlayerPrefs.GetString( "CreateFightTogetherHeros", "0,0,0" );
-			}
-			else if( m_ActionType == ActionType.Help )
-			{
-				sHeroUIDs = PlayerPrefs.GetString( "HelpFightTogetherHero", "0,0,0" );
-			}
-		}
-		else if( m_ActionMode == ActionMode.ActivitySupport )
-		{
-			if( m_ActionType == ActionType.CreateRoom )
-			{
-				sHeroUIDs = PlayerPrefs.GetString( "CreateActivitySupportHeros", "0,0,0" );
-			}
-			else if( m_ActionType == ActionType.Help )
-			{
-				sHeroUIDs = PlayerPrefs.GetString( "HelpActivitySupportHero", "0,0,0" );
-			}
-		}
-		else if( m_ActionMode == ActionMode.ActivityFightTogether )
-		{
-			if( m_ActionType == ActionType.CreateRoom )
-			{
-				sHeroUIDs = PlayerPrefs.GetString( "CreateActivityFightTogetherHeros", "0,0,0" );
-			}
-			else if( m_ActionType == ActionType.Help )
-			{
-				sHeroUIDs = PlayerPrefs.GetString( "HelpActivityFightTogetherHero", "0,0,0" );
-			}
-		}
-		else if( m_ActionMode == ActionMode.WorldBoss )
-		{
-			if( m_ActionType == ActionType.CreateRoom )
-			{
-				sHeroUIDs = PlayerPrefs.GetString( "CreateActivityWorldBossHeros", "0,0,0" );
-			}
-			else if( m_ActionType == ActionType.Help )
-			{
-				sHeroUIDs = PlayerPrefs.GetString( "HelpActivityWorldBossHero", "0,0,0" );
-			}
-		}
-		else if( m_ActionMode == ActionMode.Encounter )
-		{
-			if( m_ActionType == ActionType.CreateRoom )
-			{
-				sHeroUIDs = PlayerPrefs.GetString( "CreateActivityEncounterHeros", "0,0,0" );
-			}
-			else if( m_ActionType == ActionType.Help )
-			{
-				sHeroUIDs = PlayerPrefs.GetString( "HelpActivityEncounterHero", "0,0,0" );
-			}
-		}
+		string sKey = GetTeamPrefsKey();
+		// A mode without a key has no saved team, so every entry stays 0.
+		if( sKey == null )
+		{
+			return heroUIDs;
+		}
+		string sHeroUIDs = PlayerPrefs.GetString( sKey, "0,0,0" );
 		string[] sUIDs = sHeroUIDs.Split( new char[]{ ',' }, StringSplitOptions.RemoveEmptyEntries );
 		for( int i = 0 ; i < heroUIDs.Length ; i++ )
 		{
@@ -854,11 +824,16 @@
 
 	/// <summary>
 	/// Joins slot UIDs with commas, writing 0 for an empty slot. Three slots with hero 12 in the
-	/// middle give "0,12,0". Uses the same key table as GetInitHeroUIDs; Main and ActivitySingel
-	/// write nothing.
+	/// middle give "0,12,0". The key comes from GetTeamPrefsKey, as in GetInitHeroUIDs; Main and
+	/// ActivitySingel write nothing.
 	/// </summary>
 	private void SetPlayerPrefs()
 	{
+		string sKey = GetTeamPrefsKey();
+		if( sKey == null )
+		{
+			return;
+		}
 		string data = string.Empty;
 		for( int i = 0 ; i < m_MapTeamHeros.Count ; i++ )
 		{
@@ -875,72 +850,7 @@
 				data += ",";
 			}
 		}
-		if( m_ActionMode == ActionMode.Support )
-		{
-			if( m_ActionType == ActionType.CreateRoom )
-			{
-				PlayerPrefs.SetString( "CreateSupportHeros", data );
-			}
-			else if( m_ActionType == ActionType.Help )
-			{
-				PlayerPrefs.SetString( "HelpSupportHero", data );
-			}
-		}
-		else if( m_ActionMode == ActionMode.FightTogether )
-		{
-			if( m_ActionType == ActionType.CreateRoom )
-			{
-				PlayerPrefs.SetString( "CreateFightTogetherHeros", data );
-			}
-			else if( m_ActionType == ActionType.Help )
-			{
-				PlayerPrefs.SetString( "HelpFightTogetherHero", data );
-			}
-		}
-		else if( m_ActionMode == ActionMode.ActivitySupport )
-		{
-			if( m_ActionType == ActionType.CreateRoom )
-			{
-				PlayerPrefs.SetString( "CreateActivitySupportHeros", data );
-			}
-			else if( m_ActionType == ActionType.Help )
-			{
-				PlayerPrefs.SetString( "HelpActivitySupportHero", data );
-			}
-		}
-		else if( m_ActionMode == ActionMode.ActivityFightTogether )
-		{
-			if( m_ActionType == ActionType.CreateRoom )
-			{
-				PlayerPrefs.SetString( "CreateActivityFightTogetherHeros", data );
-			}
-			else if( m_ActionType == ActionType.Help )
-			{
-				PlayerPrefs.SetString( "HelpActivityFightTogetherHero", data );
-			}
-		}
-		else if( m_ActionMode == ActionMode.WorldBoss )
-		{
-			if( m_ActionType == ActionType.CreateRoom )
-			{
-				PlayerPrefs.SetString( "CreateActivityWorldBossHeros", data );
-			}
-			else if( m_ActionType == ActionType.Help )
-			{
-				PlayerPrefs.SetString( "HelpActivityWorldBossHero", data );
-			}
-		}
-		else if( m_ActionMode == ActionMode.Encounter )
-		{
-			if( m_ActionType == ActionType.CreateRoom )
-			{
-				PlayerPrefs.SetString( "CreateActivityEncounterHeros", data );
-			}
-			else if( m_ActionType == ActionType.Help )
-			{
-				PlayerPrefs.SetString( "HelpActivityEncounterHero", data );
-			}
-		}
+		PlayerPrefs.SetString( sKey, data );
 	}
 
 	/// <summary>
